The command types an interactive session accepts are known only inside a constructed interactive state. Code that has a batch of work and must choose a session before connecting cannot ask whether an interactive one would do; it finds out when execution fails.

Make it possible to ask, without a state object, which of a set of command types fall outside an interactive session, each reported once. An empty answer means interactive is enough. Control commands are accepted unlisted, so document that callers leave them out. What the state accepts today must stay exactly the same.

The constructor of InteractiveState passes a freshly built list of eleven types to SupportedCommands.AddRange. That literal is the only place where the interactive set is written down, and its comment says as much: the list is filled only here, and a command that is neither a control command nor listed makes ExecuteChipCommandsAsync fail before anything is queued. So the knowledge exists, but only as a side effect of constructing a state.

Constructing one is not cheap for someone who just has a question. The signature wants a chip channel, a communication queue, a medium session, a transition strategy factory and more, all of which belong to a live controller. The class summary says a connect can move on to an exclusive or device-update session, so picking the right session is a real decision, and the sensible moment to make it is before connecting. At that moment no interactive state needs to exist yet.

I want the set to live in one place that both the constructor and a query can read. A private static array of types does that. The constructor then hands the array to AddRange, and because AddRange copies the elements, each state still owns a separate list. I keep the eleven entries in their present order, so the contents of SupportedCommands come out the same as today, element for element.

The alternative is an instance member that reads SupportedCommands. That would be shorter, but it answers only once a state has been built, which is the very limitation I am trying to remove. Repeating the eleven types in some planning helper is worse: the two copies would drift apart the first time somebody adds an interactive command. Making the array itself public would let any caller overwrite an entry and so change what every later state accepts, so it stays private.

For the query I prefer returning the types that do not fit over returning a plain yes or no. An empty result already says yes, and a non-empty one tells the caller which commands force another session, which is what a useful message or a decision to split the batch needs. Except from LINQ expresses this directly, since it is a set difference and also drops duplicates. It needs the System.Linq import. The result goes through ToList so that the caller holds a finished list and not a query that runs again on each enumeration.

Take a batch of HIChipCommand and ReadHiidChipCommand types. Under the present lines there is no way to ask about it short of building the state and looking at its list; with the query the answer is an empty list. Take HIChipCommand together with typeof(string) given twice, standing for any type that is not listed. Today such a type surfaces only as a failure in ExecuteChipCommandsAsync; the query returns a list with the single element typeof(string). An empty input gives an empty result, which is right, because no work needs no other session.

Control commands are the one trap. The existing comment makes clear that they pass without being listed, so a control command type handed to the query is reported as outside the set even though the state would run it. I cannot sort that out from a bare Type here without guessing how the base class recognises control commands, so I put the rule in the documentation of the method: callers leave control commands out. The comparison is by exact type, so a class derived from a listed command counts as outside. The base class probably looks types up the same way, but that should be checked before anyone relies on the query for derived commands.

The effect on the rest of the program should be nil. The constructor signature and the connect, disconnect and close behaviour are not part of this. TransitionStrategyFactory selects on InteractiveState by type, and a static member does not disturb that. The remark about unlisted commands moves along with the types it explains, the constructor keeps a short note that this is still the only place the list is filled, and the file's opening comment gains a sentence about the query.

Tests should pin down four things: every one of the eleven types yields an empty result, an unlisted type comes back, a repeated unlisted type comes back once, and a mixed batch returns only the part that does not fit. A further test that builds the state and compares its supported list with the eleven types in order would protect the constructor, if the test project can reach that list.

@@ -3,10 +3,12 @@
  * types to the base state's supported list, which is what lets ExecuteChipCommandsAsync accept
  * them. Connect, disconnect and close are handed to the base class, which checks the instrument
  * detected on the port and passes the move to a transition strategy. A disconnect must include the
- * standard connection type, and close builds such a disconnect itself.
+ * standard connection type, and close builds such a disconnect itself. The interactive command
+ * types can also be checked without a state, to see which commands need another session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService.ChipCommands;
 using Syrora.MpHal.ChipService.ChipCommands.DeviceDataUpdate;
@@ -25,6 +27,24 @@
 /// </summary>
 internal class InteractiveState : State
 {
+    // The one list of interactive command types, read by the constructor and by
+    // GetNonInteractiveCommandTypes. A command that is not a control command and whose type is not
+    // listed makes ExecuteChipCommandsAsync fail before anything is queued.
+    private static readonly Type[] InteractiveCommandTypes =
+    {
+        typeof(CharacteristicNotificationsChipCommand),
+        typeof(EventChipCommand),
+        typeof(GetCurrentDeviceDataUpdatePackageChipCommand),
+        typeof(GetDeviceDataUpdateStatusChipCommand),
+        typeof(GetKeyIdChipCommand),
+        typeof(HIChipCommand),
+        typeof(HICommandPackageChipCommand),
+        typeof(ReadFromCharacteristicChipCommand),
+        typeof(ReadHiidChipCommand),
+        typeof(ServiceDiscoveryChipCommand),
+        typeof(WriteToCharacteristicChipCommand),
+    };
+
     /// <summary>
     /// The base constructor takes the logger provider before the execution context factory, so
     /// those two arguments are passed in the opposite order to this signature.
@@ -35,22 +55,8 @@
         : base(auroraChipControllerState, chipChannel, commandEventFactoryProvider, communicationQueue,
             stateChange, mediumSession, transitionStrategyFactory, loggerProvider, controllerFactory, commandExecutionValidator)
     {
-        // This list is filled only here. A command that is not a control command and whose type is
-        // not listed makes ExecuteChipCommandsAsync fail before anything is queued.
-        SupportedCommands.AddRange(new List<Type>
-        {
-            typeof(CharacteristicNotificationsChipCommand),
-            typeof(EventChipCommand),
-            typeof(GetCurrentDeviceDataUpdatePackageChipCommand),
-            typeof(GetDeviceDataUpdateStatusChipCommand),
-            typeof(GetKeyIdChipCommand),
-            typeof(HIChipCommand),
-            typeof(HICommandPackageChipCommand),
-            typeof(ReadFromCharacteristicChipCommand),
-            typeof(ReadHiidChipCommand),
-            typeof(ServiceDiscoveryChipCommand),
-            typeof(WriteToCharacteristicChipCommand),
-        });
+        // The supported list is filled only here. AddRange copies, so each state has its own list.
+        SupportedCommands.AddRange(InteractiveCommandTypes);
     }
 
     public override Task ConnectAsync(string serialNumber, SessionType sessionType, ConnectionOptions? connectionOptions)
@@ -84,4 +90,14 @@
         };
         return DisconnectInternalAsync(disconnectOptions);
     }
+
+    /// <summary>
+    /// Returns, each once, the given command types that an interactive session does not list. An
+    /// empty result means an interactive session is enough. Types are compared exactly. Control
+    /// commands run without being listed and would be returned here, so callers leave them out.
+    /// </summary>
+    public static IReadOnlyList<Type> GetNonInteractiveCommandTypes(IEnumerable<Type> commandTypes)
+    {
+        return commandTypes.Except(InteractiveCommandTypes).ToList();
+    }
 }
